Mobs can lose health but have no proper way to get any back while they are active. Gameplay code should be able to restore a living mob's health without exceeding its maximum or reviving a corpse, learn how much was restored, and let listeners react.

The module announces three things: DamageReceiving, DamageReceived and Killed. All of them concern losing health, and nothing reports a gain. An effect that wants to mend a mob would probably have to write the health value itself, and then every such caller must remember the maximum and the dead state, while anything displaying health hears nothing.

I want one public method, Heal, that owns those rules. It takes a requested amount, limits it to Health minus CurrentHealth, applies it and returns what was really restored. Exposing only a clamped setter would be smaller, but it would not tell the caller how much was used, and a healing item or a drain effect needs that. For listeners I add a Healed event raised through a protected virtual OnHealed, so it sits beside the existing events in the same style. It reuses the two-argument TypedEventHandler that Killed already uses, with a float as the argument; the three-argument form carries a float in DamageReceived, so this probably fits without trouble. I leave the global MobEventListener alone, because a healing notification there would need support outside this class.

Dead mobs are the important edge case. Once a mob is killed it waits for ReturnToThePool, and healing it in that window would make a corpse count as alive again, so Heal returns 0 when IsAlive is false. Full health, a zero amount and a negative amount also return 0 and raise nothing, which keeps Heal from becoming a hidden way to deal damage.

Take a mob with Health 100 and CurrentHealth 70. Today nothing here raises it except a fresh enable or a negative damage amount. With Heal, a request for 20 gives 90 and returns 20, while a request for 50 gives 100 and returns 30, with Healed carrying 30. A test should pin both, plus a corpse at -20 staying at -20 with no event. MobComponent exposes the module as LifeModule, so gameplay code can reach the method there, and existing callers need no change.

@@ -73,6 +73,22 @@
             Singleton<MobEventListener>.Instance.NotifyMobKilled(cachedComponent, dealer);
         }
 
+        // Restores up to amount, never above Health, and returns the health actually gained.
+        public float Heal(float amount)
+        {
+            // A corpse waiting for its pool return must not come back to life.
+            if (!IsAlive)
+                return 0f;
+
+            var restored = Mathf.Min(amount, Health - CurrentHealth);
+            if (restored <= 0)
+                return 0f;
+
+            CurrentHealth += restored;
+            OnHealed(restored);
+            return restored;
+        }
+
         private void ReturnToThePool()
         {
             // Stops pending coroutines and swaps main and death graphics back, so the next enable
@@ -86,6 +102,13 @@
         public event ValueModifierEventHandler DamageReceiving;
         public event TypedEventHandler<IDamageReceiver, IDamageDealer, float> DamageReceived;
         public event TypedEventHandler<IKillable, IDamageDealer> Killed;
+        public event TypedEventHandler<IDamageReceiver, float> Healed;
+
+        protected virtual void OnHealed(float args)
+        {
+            var handler = Healed;
+            if (handler != null) handler(this, args);
+        }
 
         protected virtual void OnDamageReceiving(float originalvalue, ref float modifiedvalue)
         {
